When a tap on a skill in the skill tree window is refused, the player gets a bare sentence that names neither the skill nor the points it lacks. A tap on a row whose skill is no longer in the list does nothing, and a next level with no price in the table throws. One skill that cannot be read also stops every later row from being drawn. Refusals should name the skill, with its level or the points held and needed where those matter. Bad data should be logged with its position and must not break the rest of the window.

I start from what a tap on a skill does today. `MSGLearn` looks up the skill by the row's name, checks its state, reads the price of the next level and compares it with the points left. Three of the ways it can stop send `Cmd.RequestDataFailed` with a plain language text. One stops without a word. One more is not foreseen at all and ends in an exception. All of this is the window's own job, so it should be handled here.

The three texts are the mildest problem, but the one a player would meet most. `SkillTreeUI002`, `SkillTreeUI003` and `SkillTreeUI004` are fetched and passed on exactly as they are, with no arguments. With a grid full of skills, a sentence that does not name the tapped one leaves the player guessing whether the tap landed where it was meant to. For missing points, both numbers are already at hand: `proxy.giftPointCount` and `cost` are compared on the line just above, and then thrown away.

Take a skill called Drill at level 2 of 5, whose next level costs 3 while 1 point is left. Today the comparison 1 < 3 holds and the player sees only the text of `SkillTreeUI004`. With the new code the same tap sends "Drill: ", then that same text, then " (1/3)". The order is held first, needed second, which matches how a row already writes its level as current over maximum.

For a skill at its last level I add the level in the same manner, so a full skill of 5 levels ends in "(5/5)". For a closed skill I add only the name. The level says nothing about why it is closed, and naming the skill that has to come first would need knowledge of the tree that `MSGLearn` does not use today. I would rather leave that out than guess at it.

I considered putting placeholders into the language texts and formatting them, which is the tidier way for translation. That would tie this change to the language tables, and any table not updated alongside would silently lose the numbers. Wrapping the existing text works with the tables as they stand. The wrapping goes in one helper, so moving to placeholders later means touching one method.

The name can be empty. The row code already allows for `curskill` being null and writes an empty string in that case. A message beginning with a lone colon would look broken, so the helper adds the name only when there is one. A closed skill without a name therefore produces exactly the text it produces today.

Next is the price. `role.skilltree.CostPoint[role.level]` is indexed with no check, while the maximum shown in the row comes from `SkillId.Count`. Those are two separate lists in the table, and nothing in these lines makes them equally long. If a skill has 5 entries in `SkillId` but only 3 in `CostPoint`, then at level 3 the index is 3, one past the end, and the click handler throws. The player hears the click and sees nothing.

With the new check, level 3 against 3 prices is caught before the read. The log gets a line saying that level 4 has no cost, with the position of the skill, and the player gets a refusal carrying the name and "3/5". I use the LINQ `Count()` because it works for any enumerable type `CostPoint` may have, and that is why `System.Linq` is imported.

Which text to show there needs some thought. It must not be the one about points, since no number of points would help, and the last level has not been reached either. A level without a price is in effect not open to learning, so `SkillTreeUI002` is the nearest of the existing texts. Its exact wording still has to be checked against this use. A dedicated text would be better one day, but sending a key that the tables do not hold would probably show the player something worse.

The silent case is the failed lookup in `roleSkillDic`. It means that the row is older than the dictionary, so the grid shows something that is no longer true. There is no skill to name, so a refusal would have little to say. The useful reaction is to ask for the skills again through `SendReqRoleSkills`, whose reply probably leads to a fresh list, and to leave a warning with the position. Rebuilding the grid on the spot would be quicker, but it would do so from inside the click of a row that is itself about to be removed, and I do not want to depend on the click code tolerating that.

Then there is the drawing loop. Each pass creates the row first and only afterwards reads `PositionID`, the name and the level. If any of those reads throws for one skill, the loop ends, the later skills get no row, `Reposition` is never reached, and a half-filled copy of the template stays in the grid. Suppose positions 1, 2 and 3 exist and the one at 2 cannot be read: today the player gets row 1 and an unfinished second row, and skill 3 is missing although nothing is wrong with it.

I move the body into its own method that reads everything before it creates the row, and let the loop catch a failure, log the position with the exception, and go on. The same example then gives rows 1 and 3, laid out properly, and one error in the log. The catch is broad on purpose. Anything wrong with a single skill's data should have the same outcome, and the whole exception goes to the log, so the cause is not hidden. A fault in the row template itself would still fail for every skill, and would now be logged once for each.

Two small helpers follow from this. The name is needed by both the row and the refusal, and so is the level text, so each gets one source and the two places cannot drift apart. It does mean that `HandleInfo` runs again on a refused tap. It was already called for the same kind of object when the row was drawn, and probably only computes its result, so I see no harm in that. A successful tap still sends the same position, level and remaining points as before.

Tests should pin down the exact notification text for a closed skill, a full one and one that is too expensive, the last with 1 point held against a cost of 3, plus a nameless closed skill whose text stays as it is now. A price list shorter than the level list should give a refusal and no call to `SendUpdateRoleSkills`. A tap on an unknown position should ask for the skills again. A tree with one unreadable skill in the middle should still draw its neighbours. The main scene, the module jump and the result window open this window by its `NAME` with null data, and none of that is affected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CALNEREN.Interfaces;
 using SanGuo.DB;
@@ -8,7 +9,8 @@
 /// Lord skill tree: the skill points left and a row for each skill of the active tree
 /// (SkillTreeProxy.roleSkillDic) with its name and level. A tap on a skill learns its next level
 /// (SendUpdateRoleSkills); the reset button gives every point back (SendResetRoleSkills). Both
-/// replies ask for the skills again, and the new list is drawn.
+/// replies ask for the skills again, and the new list is drawn. A tap refused for the skill's state
+/// or the points left names the skill and the reason.
 /// </summary>
 public class SkillTreeWnd : BaseWnd
 {
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// The points left, then a row for each skill in PositionID order: its name (the skill of its
-    /// current level) and "level/max".
+    /// current level) and "level/max". A skill whose row cannot be built is logged and left out; the
+    /// others are still drawn.
     /// </summary>
     private void ShowSkills()
     {
@@ -87,21 +90,54 @@
         posList.Sort();
         for (int i = 0; i < posList.Count; i++)
         {
-            SkillTreeProxy.RoleSkill role = proxy.roleSkillDic[posList[i]];
-            GameObject item = NGUITools.AddChild(mSkillGrid.gameObject, mSkillItem);
-            item.name = role.skilltree.PositionID.ToString();
-            item.SetActive(true);
-            Skill skill = SkillItemComponent.HandleInfo(role).curskill;
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Name").text = skill != null ? Game.GetLanguageByKey(skill.NameID) : string.Empty;
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Level").text = string.Format("{0}/{1}", role.level, role.skilltree.SkillId.Count);
-            UIEventListener.Get(item).onClick = MSGLearn;
+            try
+            {
+                AddSkillRow(proxy.roleSkillDic[posList[i]]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("SkillTreeWnd: no row for the skill at position {0}: {1}", posList[i], e));
+            }
         }
         mSkillGrid.Reposition();
     }
 
     /// <summary>
+    /// Adds the row of one skill. The skill is read before the row is made, so one that cannot be
+    /// read leaves no half-filled row behind.
+    /// </summary>
+    private void AddSkillRow(SkillTreeProxy.RoleSkill role)
+    {
+        string position = role.skilltree.PositionID.ToString();
+        string skillName = GetSkillName(role);
+        string levelText = GetLevelText(role);
+
+        GameObject item = NGUITools.AddChild(mSkillGrid.gameObject, mSkillItem);
+        item.name = position;
+        item.SetActive(true);
+        PublicFunction.GetComponentByLocalPath<UILabel>(item, "Name").text = skillName;
+        PublicFunction.GetComponentByLocalPath<UILabel>(item, "Level").text = levelText;
+        UIEventListener.Get(item).onClick = MSGLearn;
+    }
+
+    /// <summary>
+    /// The name of the skill of the current level, empty when there is none.
+    /// </summary>
+    private string GetSkillName(SkillTreeProxy.RoleSkill role)
+    {
+        Skill skill = SkillItemComponent.HandleInfo(role).curskill;
+        return skill != null ? Game.GetLanguageByKey(skill.NameID) : string.Empty;
+    }
+
+    private string GetLevelText(SkillTreeProxy.RoleSkill role)
+    {
+        return string.Format("{0}/{1}", role.level, role.skilltree.SkillId.Count);
+    }
+
+    /// <summary>
     /// Learns the next level of the tapped skill: it must be open to learning (its skill before it
-    /// learned), not at its last level, and its cost in points must be left.
+    /// learned), not at its last level, and its cost in points must be known and left. A row whose
+    /// skill is no longer in the list asks for the skills again.
     /// </summary>
     private void MSGLearn(GameObject go)
     {
@@ -110,22 +146,32 @@
         SkillTreeProxy.RoleSkill role;
         if (!proxy.roleSkillDic.TryGetValue(int.Parse(go.name), out role))
         {
+            // The row is older than the list, so what the grid shows is out of date.
+            Debug.LogWarning(string.Format("SkillTreeWnd: no skill at position {0}, asking for the skills again", go.name));
+            proxy.SendReqRoleSkills(SkillTreeProxy.giftType);
             return;
         }
         if (role.openSate == SkillTreeProxy.RoleSkill.OpenSate.CLOSE)
         {
-            SendNotification(Cmd.RequestDataFailed, Game.GetLanguageByKey("SkillTreeUI002"));
+            RefuseLearn(role, "SkillTreeUI002", string.Empty);
             return;
         }
         if (role.openSate == SkillTreeProxy.RoleSkill.OpenSate.FULL)
         {
-            SendNotification(Cmd.RequestDataFailed, Game.GetLanguageByKey("SkillTreeUI003"));
+            RefuseLearn(role, "SkillTreeUI003", GetLevelText(role));
+            return;
+        }
+        if (role.level >= role.skilltree.CostPoint.Count())
+        {
+            // A fault in the table, not a lack of points: a level without a cost is not open to learning.
+            Debug.LogError(string.Format("SkillTreeWnd: no cost for level {0} of the skill at position {1}", role.level + 1, role.skilltree.PositionID));
+            RefuseLearn(role, "SkillTreeUI002", GetLevelText(role));
             return;
         }
         int cost = role.skilltree.CostPoint[role.level];
         if (proxy.giftPointCount < cost)
         {
-            SendNotification(Cmd.RequestDataFailed, Game.GetLanguageByKey("SkillTreeUI004"));
+            RefuseLearn(role, "SkillTreeUI004", string.Format("{0}/{1}", proxy.giftPointCount, cost));
             return;
         }
         NGTRoleSkill learned = new NGTRoleSkill();
@@ -134,6 +180,25 @@
         SkillTreeProxy.SendUpdateRoleSkills(new List<NGTRoleSkill> { learned }, proxy.eqSkillList, proxy.giftPointCount - cost);
     }
 
+    /// <summary>
+    /// Tells the player why a skill cannot be learned: "name: reason (figures)". A skill without a
+    /// name and a reason without figures leave their part out.
+    /// </summary>
+    private void RefuseLearn(SkillTreeProxy.RoleSkill role, string reasonKey, string figures)
+    {
+        string text = Game.GetLanguageByKey(reasonKey);
+        string skillName = GetSkillName(role);
+        if (!string.IsNullOrEmpty(skillName))
+        {
+            text = string.Format("{0}: {1}", skillName, text);
+        }
+        if (!string.IsNullOrEmpty(figures))
+        {
+            text = string.Format("{0} ({1})", text, figures);
+        }
+        SendNotification(Cmd.RequestDataFailed, text);
+    }
+
     private void MSGReset(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
